A form document row loses track of whether it differs from its stored record. Once an edited row has been saved, every later save sends the same update again. Assigning a property the value it already holds also counts as an edit. Both cause needless writes that can overwrite what someone else has stored since. A delete that fails still leaves the row marked as deleted, so later saves silently do nothing. A save should write only when a value has really changed since the last load or save, and a failed delete should leave the row usable.

The row carries one piece of bookkeeping, _state, and Update trusts it completely: Modified sends an update, Added sends an insert, and an Unchanged or Deleted row sends nothing. So any moment when _state disagrees with the real relation between the object and its record becomes either a write that should not happen or a write that is silently dropped. I find three such moments, and they belong together because all three concern when that one field is allowed to move.

The first is in Update itself. The Modified branch calls DataHelper.Update and then ends without touching _state, and the summary above the method even says that the state stays Modified and a later call sends the same update again. The insert branch behaves differently: its comment says the state becomes Unchanged once the key has come back. The same rule ought to hold for both, since after a successful update the object and the record agree just as much as after a successful insert.

The second is in the four setters. Each stores the incoming value and then moves an Unchanged row to Modified without looking at what was there before. Assigning the value the row already has is therefore treated as an edit. This matters in practice, because FormDocument loads a row by its id, assigns MetaClassName, FormDocumentName, MetaUITypeId and FormDocumentXml, and calls Update. With that pattern an existing row is always written, even when nothing differs.

The third is in Delete. It assigns Deleted before it calls the static Delete with FormDocumentId. If that call throws, the record is probably still in the table, yet the object claims it is gone, and from then on Update writes nothing and reports nothing. The same happens with a new row that has no key: reading FormDocumentId throws, but by then the row has already left Added, so it can no longer be inserted either.

A concrete case for the setters: take a loaded row whose FormDocumentName is "Contact", assign "Contact" again and call Update. Under the present lines the state goes from Unchanged to Modified and an update goes out carrying the name, the XML and the other values as this object remembers them. If another user has changed the XML in the meantime, their text is replaced by the older copy. With a comparison in the setter, the two strings are equal, the state stays Unchanged and nothing is sent.

A case for Update: start from the same row, assign "Lead" and call Update twice. Today both calls send the update, because the first leaves Modified in place. With the state returned to Unchanged after the first call, the second sends nothing. Assigning "Contact" after that differs from "Lead", so the row becomes Modified again and the next Update writes it. Comparing against the current field is therefore enough, and I do not need to keep a separate copy of the loaded values.

That choice has one small consequence that I accept. If someone assigns "Lead" and then "Contact" before saving, the row stays Modified although it is back at its loaded value, and one redundant update goes out. Remembering originals for every column would avoid it, at the cost of a second set of fields to keep in step, including a second copy of the XML. Nothing is lost by the extra write compared with today, so the simpler comparison wins.

For the comparison I use the ordinary string inequality operator. It is exact, so a change of case alone still counts as an edit, and it copes with null on either side: null against null is no change, while null against an empty string is one. That last distinction is worth keeping, because a column read as null and then given string.Empty should still be written. On an Added row the comparison only decides whether the field is assigned; the state remains Added, so a new row is inserted whether or not any property has been set.

The order of statements matters as much as the assignments. In Update the return to Unchanged has to come after DataHelper.Update, so that an exception leaves the row Modified and a retry sends the values again. In Delete the mark has to come after the static call for the same reason. A loaded row whose delete fails then keeps Unchanged or Modified, and an unsaved one keeps Added and can still be inserted. The exceptions themselves still reach the caller just as they do now.

One limit deserves a mention. If a caller runs Update inside a transaction that is later rolled back, the object will believe it is saved and a repeated Update will send nothing. The insert branch already carries that same assumption, so the two branches at least become consistent, and a caller in that position should reload the row. FormDocument builds a fresh row object when it saves, so it is probably unaffected, though any code that holds a row across a rollback still has to be checked.

I also considered having Update send only the columns that changed. It would narrow the overwriting further, but it depends on how DataHelper.Update treats a shorter set of parameters, which I would have to check first, and it is a larger change in behaviour than this problem calls for. A save with a real edit therefore keeps sending the same parameters as before. Three comments need to follow the behaviour: the opening description of the setters, the summary on Update that documents the repeated write, and the summary on Delete.

Tests should pin down the writes rather than the private field. A loaded row given its own values sends no update; a real edit sends exactly one across two calls to Update; a further edit sends another. An update that throws is sent again on retry. Deleting an unsaved row still throws, and a following Update inserts it. A delete that fails on an edited row leaves the edit pending, and a successful one still makes Update write nothing. Null against an empty string deserves a case for at least one property.

@@ -3,8 +3,8 @@
  * unchanged, so that Update sends either an insert or an update through DataHelper. Rows come from
  * three places: a key lookup, an open reader, or the parameterless constructor for a new record.
  * Static List, GetReader and GetTable overloads query the same table with optional filters,
- * sorting and paging. Each property setter marks the row as modified, and Update uses that flag to
- * choose which SQL operation to run.
+ * sorting and paging. A property setter marks the row as modified when it receives a different
+ * value, and Update uses that flag to choose which SQL operation to run.
  */
 using System;
 using System.Data;
@@ -85,11 +85,14 @@
 		}
 
 		// Only an Unchanged row moves to Modified, so an Added row stays Added and is still
-		// inserted rather than updated.
-		set {
-			_MetaClassName = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
+		// inserted rather than updated. Assigning the value the row already holds is not an edit,
+		// so it leaves the state alone. The other setters follow the same rules.
+		set {
+			if (_MetaClassName != value) {
+				_MetaClassName = value;
+				if (_state == DataRowState.Unchanged) {
+					_state = DataRowState.Modified;
+				}
 			}
 		}
 	}
@@ -99,9 +102,11 @@
 		}
 
 		set {
-			_FormDocumentName = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
+			if (_FormDocumentName != value) {
+				_FormDocumentName = value;
+				if (_state == DataRowState.Unchanged) {
+					_state = DataRowState.Modified;
+				}
 			}
 		}
 	}
@@ -111,9 +116,11 @@
 		}
 
 		set {
-			_FormDocumentXml = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
+			if (_FormDocumentXml != value) {
+				_FormDocumentXml = value;
+				if (_state == DataRowState.Unchanged) {
+					_state = DataRowState.Modified;
+				}
 			}
 		}
 	}
@@ -123,9 +130,11 @@
 		}
 
 		set {
-			_MetaUITypeId = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
+			if (_MetaUITypeId != value) {
+				_MetaUITypeId = value;
+				if (_state == DataRowState.Unchanged) {
+					_state = DataRowState.Modified;
+				}
 			}
 		}
 	}
@@ -227,8 +236,9 @@
 	}
 	
 	/// <summary>
-	/// An Unchanged or Deleted row sends nothing. After the Modified branch the state stays
-	/// Modified, so a later call sends the same update again.
+	/// An Unchanged or Deleted row sends nothing. After a successful insert or update the state is
+	/// Unchanged, so a later call sends nothing until a setter changes a value. If the database
+	/// call throws, the state is kept and the next call tries the same operation again.
 	/// </summary>
 	public virtual void Update() {
 		if (_state == DataRowState.Modified) {
@@ -239,6 +249,8 @@
 				SqlHelper.SqlParameter("@FormDocumentXml", SqlDbType.NText, _FormDocumentXml),
 				SqlHelper.SqlParameter("@MetaUITypeId", SqlDbType.NVarChar, 50, _MetaUITypeId));
 
+			// Reached only when the update did not throw, so the record now holds these values.
+			_state = DataRowState.Unchanged;
 		} else if (_state == DataRowState.Added) {
 			// The value returned by the insert becomes the row's key, and the state then becomes
 			// Unchanged, so FormDocumentId and Delete can be used afterwards.
@@ -252,11 +264,13 @@
 		}
 	}
 	/// <summary>
-	/// Needs a stored key, because FormDocumentId is read to find the record to delete.
+	/// Needs a stored key, because FormDocumentId is read to find the record to delete. The row
+	/// becomes Deleted only after the delete has succeeded. If the key is missing or the delete
+	/// throws, the state is kept, so Update can still insert a new row or save pending edits.
 	/// </summary>
 	public virtual void Delete() {
+		Delete(FormDocumentId);
 		_state = DataRowState.Deleted;
-		Delete(FormDocumentId);
 	}
 	public static void Delete(int FormDocumentId) {
 		DataHelper.Delete("mcweb_FormDocument", "FormDocumentId", SqlDbType.Int, FormDocumentId);
